When a projection with nested child tables fails, the result says that something below a child went wrong, but not where. A child whose own status is Ok still counts as failed because of a descendant, so callers must walk the tree themselves to find the culprit.

Let callers ask a list of child results, or one child result, for every table whose own status is not Ok, at any depth, in result order, with its position in the tree. Status codes this client does not know count as failures. Decoding, counters and serialized data must stay unchanged.

The decoding loop builds each ChildProjectionTableResult, puts it in the list and then calls IncrementActualCounter with childProjectionTableResult.AllSucceeded. The comment there is explicit that a child counts as failed if anything in its subtree failed. That is a sound rule for a total, but it merges two different situations: a table that could not be executed, and a table that ran fine but has a broken descendant.

The only thing that separates the two is Status, which is read per table as a plain cast of an integer. A caller who sees a failed counter therefore has to visit every result, compare its Status with Ok, go down into its children and keep track of how it got there. Nothing among these members helps with that, and the position is the easiest part to lose, since a result does not know its own index.

Take two sibling results. The first has Status 0 and two children of its own, with statuses 0 and 5; the second has Status 2 and no children. Today the first sibling shows Ok, and its AllSucceeded is presumably false because of the DatabaseError underneath. The caller learns that both siblings count as failed, but reading the siblings' Status gives only Ok and NotReadAccessToTable. The database error stays out of sight until someone descends.

With the new search over that same list I get two entries. The first has path 0, 1 and Status DatabaseError; the second has path 1 and Status NotReadAccessToTable. The healthy parent at path 0 is not listed, because its own status is Ok. That is exactly the information the counter drops.

I want the search to be a walk on request rather than something collected while decoding. Gathering failures in the loop looks tempting, because each child is complete at that point, but the result would live in extra state next to the data members. This class is a data contract, so such state would either have to become a new DataMember, which alters what goes over the wire, or silently be empty after a round trip. Walking the Status values and child lists needs no extra state.

For the same reason neither the new property nor the new methods carry DataMember. In a type marked with DataContract, the data contract serializer only takes the marked members, so HasFailedStatus is left out of the payload. The Status property keeps its attribute, type and accessors, and only gains a description.

There have to be two entry points. The base class exposes ChildProjectionTableResults as a public read-only collection of this type, and a top-level result presumably shares that base without being a ChildProjectionTableResult itself. A static FindFailures that accepts a sequence serves that caller directly. The instance FindFailures serves someone who already holds one child; there the path is relative to that child, so the child's own failure has an empty path.

Order matters to whoever reads the list. The walk reports a table before its descendants and finishes one sibling's subtree before the next, which agrees with the order in which the results are decoded. The indexes in a path are indexes into the child lists, so they are only meaningful as long as decoding appends in stream order. It does so now, and I want the summary of the decoding method to say that something depends on it.

Unknown codes deserve a decision. The cast from GetInt32 accepts any integer, so a server that sends 9 gives a StatusCode with no name. I do not want to reject that value, because it would turn a readable result into an exception. Defining failure as anything other than Ok, instead of enumerating the five known failure codes, means that 9 is reported with its raw value intact. A comment at the cast and one on Ok make that rule visible to whoever extends the enum.

There is a limit I prefer to state rather than hide. A table may have Status Ok and still contain results that failed at a finer level, such as a condition or a sort column, and AllSucceeded may well reflect those. The search is about table status only, so it can return an empty list although a counter reports a failure. The caller then at least knows that every table's own status is Ok and that the details of the individual results are the next place to look. Guessing at those finer outcomes through the counters would rest on members whose meaning I would have to check first, so the documentation on HasFailedStatus and on the search says what is covered.

Pruning subtrees with AllSucceeded is another shortcut I leave alone. It would save some visits, but it would tie the answer to how that flag is computed, and to whether it is still meaningful after deserialization, which would have to be checked. Looking at each Status is simple, and the cost is linear in the number of results.

A child list can conceivably be null, for example on an instance made with the parameterless constructor or when a serialized payload omitted the member. The walk treats a null list as having no children and ends that branch. An empty list gives the same outcome, so callers always receive a collection and never null. The recursion goes as deep as the tree is nested, and decoding already recurses per level, so I see no new depth concern.

The walk keeps one list of indexes, appending before it enters a child and removing the last index afterwards. Each reported failure must therefore copy the path; if it held the shared list, every entry would end up empty once the walk finished. TableFailure takes that copy in its constructor and wraps it in a read-only collection. It also holds the table itself, so the caller can go straight to QueryErrorFlags or the other details without resolving the path again.

Tests should pin the two-sibling example with its exact paths and order, because it covers a healthy parent, a nested failure and a direct one together. Further cases are a failing parent with a failing child, where both must appear with the parent first, the instance form with an empty path for itself, an all-Ok tree giving an empty collection, a null child list, and a status of 9 being reported. A last check should serialize a result and confirm that HasFailedStatus does not appear in the output.

@@ -8,6 +8,7 @@
 {
 /// <summary>
 /// Information about the result of executing a projection child table and its child projection tables.
+/// Use FindFailures to locate the tables in a result tree that could not be executed.
 /// </summary>
 [DataContract]
 public class ChildProjectionTableResult : ProjectionTableResultBase
@@ -28,6 +29,8 @@
     /// </summary>
     internal override void DecompressStatus(Decompression decompression)
     {
+        // A code that is not defined in StatusCode is kept as it is; HasFailedStatus treats it as a
+        // failure.
         Status = (StatusCode)decompression.GetInt32();
     }
 
@@ -46,6 +49,7 @@
 
     /// <summary>
     /// Decompresses each of the child projection table results and adds up their counters.
+    /// The list keeps the order of the stream; the paths given by FindFailures are indexes into it.
     /// </summary>
     internal static List<ChildProjectionTableResult> DecompressChildProjectionTableResults
         (Decompression decompression, OutcomeCounters allProjectionColumnOutcome, out OutcomeCounters childProjectionTableOutcome, OutcomeCounters allChildProjectionTableOutcome)
@@ -64,7 +68,7 @@
             ChildProjectionTableResult childProjectionTableResult = new(decompression);
             childProjectionTableResults.Add(childProjectionTableResult);
             // A child counts as failed if anything in its subtree failed, not only its own
-            // Succeeded flag.
+            // Succeeded flag. FindFailures tells which tables in the subtree have a failed status.
             childProjectionTableOutcome.IncrementActualCounter(childProjectionTableResult.AllSucceeded);
             // Adds the child's subtree totals so that ancestors accumulate counts for all
             // descendants, not only direct children.
@@ -75,11 +79,20 @@
         return childProjectionTableResults;
     }
 
+    /// <summary>
+    /// The outcome of this table alone; failures in its child projection tables do not affect it.
+    /// </summary>
     [DataMember]
     public StatusCode Status
     {
         get; set;
     }
+
+    /// <summary>
+    /// True if the status of this table is anything but Ok. Says nothing about its child projection
+    /// tables or about single columns and conditions. Derived from Status, so not a data member.
+    /// </summary>
+    public bool HasFailedStatus => Status != StatusCode.Ok;
 
     [DataMember]
     public TableReadAccess TableReadAccess
@@ -120,10 +133,63 @@
     }
 
     /// <summary>
+    /// Finds every table with a failed status among the given results and all their descendants.
+    /// A table comes before its descendants, and siblings keep their order. The first index of each
+    /// path is the position in the given results.
+    /// </summary>
+    public static ReadOnlyCollection<TableFailure> FindFailures(IEnumerable<ChildProjectionTableResult> childProjectionTableResults)
+    {
+        List<TableFailure> failures = new();
+        CollectChildFailures(childProjectionTableResults, new List<int>(), failures);
+        return new(failures);
+    }
+
+    /// <summary>
+    /// Finds every table with a failed status in this result and all its descendants. The paths are
+    /// relative to this result, so its own failure has an empty path.
+    /// </summary>
+    public ReadOnlyCollection<TableFailure> FindFailures()
+    {
+        List<TableFailure> failures = new();
+        CollectFailures(new List<int>(), failures);
+        return new(failures);
+    }
+
+    private void CollectFailures(List<int> path, List<TableFailure> failures)
+    {
+        if (HasFailedStatus)
+        {
+            failures.Add(new TableFailure(this, path));
+        }
+        CollectChildFailures(ChildProjectionTableResults, path, failures);
+    }
+
+    private static void CollectChildFailures
+        (IEnumerable<ChildProjectionTableResult> childProjectionTableResults, List<int> path, List<TableFailure> failures)
+    {
+        // A missing list means the same as an empty one: there is nothing further down.
+        if (childProjectionTableResults == null)
+        {
+            return;
+        }
+
+        int index = 0;
+        foreach (ChildProjectionTableResult childProjectionTableResult in childProjectionTableResults)
+        {
+            path.Add(index++);
+            childProjectionTableResult.CollectFailures(path, failures);
+            path.RemoveAt(path.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Possible outcomes of executing a projection child table.
     /// </summary>
     public enum StatusCode
     {
+        /// <summary>
+        /// The only value that is not a failure; see HasFailedStatus.
+        /// </summary>
         Ok = 0,
         WrongRelationPathToChildTable = 1,
         NotReadAccessToTable = 2,
@@ -131,5 +197,27 @@
         IllegalQuery = 4,
         DatabaseError = 5,
     }
+
+    /// <summary>
+    /// A table with a failed status and its position in the tree that was searched.
+    /// </summary>
+    public sealed class TableFailure
+    {
+        internal TableFailure(ChildProjectionTableResult table, List<int> path)
+        {
+            Table = table;
+            // Copied, because the search keeps changing its list while it walks the tree.
+            Path = new(path.ToArray());
+        }
+
+        public ChildProjectionTableResult Table { get; }
+
+        /// <summary>
+        /// Zero-based indexes into the lists of child results, outermost first.
+        /// </summary>
+        public ReadOnlyCollection<int> Path { get; }
+
+        public StatusCode Status => Table.Status;
+    }
 }
 }
